A quality report can claim more than was verified. When a report has no checks, or no check in it reached a pass or a fail and none holds the release by itself, the drawing still counts as releasable, though nothing about it was judged. Such a report should hold the release, and its summary line should say that nothing was judged. The score can also round up to 100 while some check has not passed; 100 should appear only when every check passed, and 99 otherwise. People release drawings on these verdicts, so they must not overstate. Other scores and summaries stay as they are.

Releasable is the negation of a search: it is true whenever no check answers true to HoldsRelease. That works as long as there is something to search. On an empty Checks list Any returns false, the negation makes it true, and a report that looked at nothing clears the drawing. The same happens to a list full of checks that never reached a verdict, provided none of them holds the release by itself. The release assessment requires Releasable along with its other reports, so this value counts directly.

The score already takes the opposite view. Its first statement returns 0 for an empty list, with a comment saying that a vacuous 100 is not wanted. So today an empty report gives Score 0 and Releasable true, and Summarize prints "quality 0/100, 0 failed, 0 unmeasured of 0" with no mention of a hold. A reader of that line sees the worst possible score and no objection to releasing.

Testing only for an empty list in Releasable would be the smallest cure, but it stops short. Checks can be turned to Skipped after they are added, because the scoping by part type rewrites their outcome in place. A report can therefore have a positive count and still contain no judgement. What matters is whether any check ended in Pass or Fail, so I put that question on the check as Judged, next to Passed and Skipped, and let the report ask whether any check satisfies it. One real verdict is enough to lift this particular hold; after that the existing HoldsRelease search decides as before.

I keep Judged internal and the report's NothingJudged private. QualityCheck is a record, and a public property on a record shows up in its generated ToString and would normally show up in serialised output too. Nobody needs a new field in either place for this fix. The consequences are all observable through Releasable, Summarize and Score, which are public already.

Holding the release without a word of explanation would leave an awkward line. With zero failed and zero unmeasured, ", release held" gives the reader nothing to act on. So when nothing was judged the summary reads ", nothing judged, release held", and the empty report becomes "quality 0/100, 0 failed, 0 unmeasured of 0, nothing judged, release held". The ending is the same as for any other held report, and a report held by an actual verdict keeps its present wording. A report made up entirely of unmeasured checks that is already held today also gains the extra words, which is accurate for it.

The second overstatement is in the last step of Score, where the weighted share goes through Math.Round. Take 200 earned out of 201: the share is about 99.502, and the present expression returns 100 although one check of weight 1 has not passed. Even an exact 99.5, such as 199 of 200, becomes 100, because the default midpoint rule picks the even neighbour. The new lines compute the same rounded value and then return 99 if it is 100 while earned is below total. With 201 of 201 the result is still 100.

Rounding down everywhere would also reserve 100 for a clean report, but it would shift many ordinary scores by a point; 2 of 3 gives 67 now and would give 66. Composite hands Score on to traces, so I want the smallest possible movement there. Only the false 100 changes. Comparing earned with total is safe in double, since both are sums of small whole weights and carry no fraction.

The early return in Score moves from the count to the shared NothingJudged rule. It changes no result: earned sums only passed checks, so a report without a verdict already comes out at 0. The benefit is that score and release now rest on one definition of an empty judgement and cannot drift apart again.

Tests should pin an empty report, an all-Skipped report, and one with a single Pass beside Skipped checks, which must stay releasable. For the score, 200 of 201 should give 99 and a clean report 100, with Composite following. What still has to be checked is the branch in the release assessment that runs when Releasable is false: it probably gathers the holding checks as reasons, and for a report with nothing judged there may be none to gather. Summarize would then be the text that explains the hold.

@@ -22,6 +22,12 @@
     public bool Passed => Outcome == QualityOutcome.Pass;
     public bool Skipped => Outcome == QualityOutcome.Skipped;
 
+    /// <summary>
+    /// True only when the check reached a verdict, Pass or Fail. Unmeasured and Skipped both leave
+    /// the requirement unanswered. Internal, so that the record's printed form stays as it is.
+    /// </summary>
+    internal bool Judged => Outcome is QualityOutcome.Pass or QualityOutcome.Fail;
+
     /// <summary>A Fail on a blocker, or anything that is not verified at all,
     /// holds the release. Scoring would otherwise let unrelated strong checks
     /// hide one failed blocker — and an Unmeasured blocker is exactly how a
@@ -43,24 +49,42 @@
     public IEnumerable<QualityCheck> Unmeasured => Checks.Where(c => c.Outcome == QualityOutcome.Unmeasured);
 
     /// <summary>
-    /// One holding check blocks release whatever the score is.
+    /// One holding check blocks release whatever the score is. A report in which no check reached a
+    /// verdict is held as well: finding no objection means nothing when nothing was judged.
     /// </summary>
-    public bool Releasable => !Checks.Any(c => c.HoldsRelease);
+    public bool Releasable => !NothingJudged && !Checks.Any(c => c.HoldsRelease);
+
+    /// <summary>
+    /// True for an empty report, and for one whose checks are all Skipped or Unmeasured.
+    /// </summary>
+    private bool NothingJudged => !Checks.Any(c => c.Judged);
 
     /// <summary>The score as a trace records it.</summary>
     public double Composite => Score;
 
-    /// <summary>One line: the score, the failed and unmeasured checks, and whether the drawing may be released.</summary>
+    /// <summary>One line: the score, the failed and unmeasured checks, and whether the drawing may be released.
+    /// A report in which nothing was judged says so, since its counts alone may not explain the hold.</summary>
     public string Summarize() =>
         $"quality {Score}/100, {Failed.Count()} failed, {Unmeasured.Count()} unmeasured of {Checks.Count}"
-        + (Releasable ? "" : ", release held");
+        + HoldNote();
 
+    private string HoldNote()
+    {
+        if (Releasable) return "";
+        return NothingJudged ? ", nothing judged, release held" : ", release held";
+    }
+
+    /// <summary>
+    /// The weighted share of checks that passed, from 0 to 100. A score of 100 means that every
+    /// check passed; a report with any other outcome in it reaches 99 at most.
+    /// </summary>
     public int Score
     {
         get
         {
-            // An empty report scores 0 rather than a vacuous 100.
-            if (Checks.Count == 0) return 0;
+            // A report with nothing judged, an empty one included, scores 0 rather than a vacuous
+            // 100. Releasable holds the release by the same rule.
+            if (NothingJudged) return 0;
             // Weights: with one Blocker failed and five Info passed, the score is 5 of 10, which
             // is 50.
             double W(QualityCheck c) => c.Severity switch
@@ -75,7 +99,11 @@
             var earned = Checks.Where(c => c.Passed).Sum(c => W(c));
             // The guard only matters if a weight were zero or less; the weights above are all
             // positive.
-            return total <= 0 ? 0 : (int)Math.Round(100 * earned / total);
+            if (total <= 0) return 0;
+            var rounded = (int)Math.Round(100 * earned / total);
+            // A share of 99.5 or more rounds to 100, which would hide the check that did not pass.
+            // The weights are whole numbers, so comparing the two sums is exact.
+            return rounded == 100 && earned < total ? 99 : rounded;
         }
     }
 }
